Repeating the last bet on a number spot that already shows a stake loses money. Both repeat actions overwrite the shown stake with the last bet without taking the old stake back out. The repeat that charges the balance charges again, so the old amount disappears from the player's balance. Both repeats also leave play chips counting a stake the spot no longer shows. Pressing repeat twice on the same spot costs the bet twice.

A repeat should replace the shown stake cleanly. Its balance check should count the stake it gives back. A spot with no stake should behave exactly as now.

This class keeps one number spot's stake as text in Txt_MyBet and moves money between two shared texts on Sorat_Manager.Inst. The balance lives in TxtTotalBalance and is read with float.Parse. The running table total lives in TxtPlayChips and is read with int.Parse. Every handler does this move itself. The same two lines appear in the left click, the right click, the double and the repeat paths: add to play chips and subtract from the balance, or the reverse. Three copies of the "if Play_Plus is false, reset play chips to 0 and raise the flag" block sit next to them.

The repeat paths are where this duplication has gone wrong. REPET_LAST_BET shows the box and sets Txt_MyBet.text to My_Last_BetValue. It then adds that value to play chips and subtracts it from the balance. It never checks what the spot showed before. If Txt_MyBet already held a stake, that stake had already been charged to the balance and added to play chips when it was placed. Overwriting the text drops it from the spot while play chips still count it and the balance never gets it back.

Here is a concrete case. The last bet is 200, the balance is 1000, play chips are 0 and the spot is empty. The first REPET_LAST_BET gives a spot of 200, a balance of 800 and play chips of 200, which is correct. A second press passes the test 800 >= 200. The spot still reads 200, but the balance becomes 600 and play chips become 400. The player has lost 200 that no spot accounts for.

REPET_LAST_BET_Start has the same fault in a milder form. It only adds the last bet to play chips and never touches the balance. If the spot showed 300 and play chips were 300, starting a repeat of 200 leaves the spot at 200 and play chips at 500. Play chips no longer equal the sum of what the spots show.

The fix is for each repeat to undo the shown stake the same way it applies the new one. REPET_LAST_BET moves money in both places, so it should first return the shown stake. That means play chips go down by it and the balance goes up by it. Only then does it charge the last bet. REPET_LAST_BET_Start only ever adds to play chips, so it should only take the shown stake off play chips before adding the last bet. It should not refund the balance. A stake placed by an earlier _Start was never charged to the balance, so refunding it there could create money. Keeping each repeat symmetric with itself is the only rule I can apply without guessing how the caller settles the balance.

I considered a simpler option: refuse to repeat onto a spot that already shows a stake. That would avoid the loss but change what the button visibly does. It would also leave the player unable to swap a hand-placed stake for the last bet in one press. Replacing cleanly keeps the current behaviour on empty spots and makes the occupied case correct.

The balance test in REPET_LAST_BET has to change with the refund. Today it checks float.Parse of the balance against int.Parse(My_Last_BetValue). Once the shown stake comes back first, the money available is balance plus shown stake. Take a balance of 100, a shown stake of 200 and a last bet of 250. Today 100 >= 250 fails and nothing happens. With the refund counted, 300 >= 250 passes. The player ends with a spot of 250 and a balance of 50, and play chips are higher by exactly 50, the difference between 250 and 200. On an empty spot the shown stake is 0 and the test reduces to the present one. The test in REPET_LAST_BET_Start stays as it is, because that path moves nothing on the balance.

Rather than write a fifth and sixth copy of the money lines, I am pulling them into a few private helpers and using them everywhere. Stake_From_Balance adds an amount to play chips and subtracts it from the balance. Stake_To_Balance does the reverse. Both keep the exact parse and format the code uses now: int.Parse and ToString for play chips, float.Parse with the int amount for the balance. The balance text therefore formats exactly as it does today. Begin_Play_Chips holds the Play_Plus reset, so the three copies become one. Shown_Stake returns the int in Txt_MyBet or 0 when it is empty. It replaces the hand-rolled stake lookup at the top of IM_DOUBLE and feeds the repeat checks. The refund-and-hide path is the same in On_Click_Right_Mouse and in the else branch of ON_CLICK_RIGHT_MOUSE_BUTTON. It becomes Withdraw_Whole_Stake: hide the box, return the stake if there is one, empty the text and raise Play_Plus.

Those helpers must not change what the other handlers do. The left click still sets the text before touching play chips and the balance, and its conditions stay as they are, including the 10000 cap. The right click that lowers a stake still subtracts Selected_Bet_Amount from the text, runs the Play_Plus reset, then moves the amount back. Both full-withdrawal paths still hide the box even when there is no stake, still empty the text, and still set Play_Plus to true.

IM_DOUBLE is the one place where the order of the two money writes flips. It now touches play chips before the balance. Both writes come from the same stake and nothing reads between them, so the final texts are identical. Its condition keeps the same checks. The stake comes from Shown_Stake, and it is only used after the text != "" guard has passed.

Selected_Bet_Amount is passed to int parameters. That matches how the code already treats it: it adds it to int.Parse results and writes the sum into texts that are later read back with int.Parse. So it is probably an int, and the calls compile as before. IM_CLEAR stays untouched. It deliberately hides the stake without refunding anything, and the helpers do not apply to it.

The probable normal flow is that the spinner clears the spots and then starts the repeat. In that flow the spot is empty when a repeat runs, so nothing changes for it. The new behaviour only shows when a repeat lands on a spot that still displays a stake. That is the case that currently leaks money. The header comment gets a sentence saying that repeats take a shown stake back out first. The comment above REPET_LAST_BET_Start now says what it subtracts and what it leaves alone.

A test should pin four things. Pressing REPET_LAST_BET twice must leave the spot, the balance and play chips exactly as one press does. REPET_LAST_BET_Start onto a stake of 300 with last bet 200 must leave play chips lower by 100 and the balance unchanged. A repeat onto an empty spot must match today's figures. Play chips should always equal the sum of what the spots show.

@@ -4,6 +4,7 @@
  * moves the same amount out of TxtTotalBalance and into TxtPlayChips, or back. BetBox's scale
  * marks the state: zero means no stake, one means a stake is shown. Start must run before any
  * click handler, because it looks up BetBox, Txt_MyBet and the win objects by child name.
+ * Repeating the last bet on a spot that already shows a stake first takes that stake back out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,13 +52,8 @@
 
             // When Play_Plus is false, TxtPlayChips is set to 0 before the addition and the flag
             // is raised, so later stakes add onto the running figure.
-            if (!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = ("0");
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Begin_Play_Chips();
+            Stake_From_Balance(Sorat_Manager.Inst.Selected_Bet_Amount);
            
         }
         else if (float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount &&  int.Parse(Txt_MyBet.text)+Sorat_Manager.Inst.Selected_Bet_Amount <= 10000)
@@ -66,33 +62,15 @@
             // the box is already showing, and it caps the stake on one number at 10000. Example:
             // 9980 plus 50 would be 10030, so nothing changes.
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            if (!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = ("0");
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Begin_Play_Chips();
+            Stake_From_Balance(Sorat_Manager.Inst.Selected_Bet_Amount);
         }
     }
     public void On_Click_Right_Mouse()
     {
         // This removes the whole stake, refunding it to the balance and taking it off play chips.
         // With no stake, the spot is only hidden.
-        if (Txt_MyBet.text != "")
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) + int.Parse(Txt_MyBet.text)).ToString();
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
-        }
-        else
-        {
-            BetBox.transform.localScale = Vector3.zero;
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
-        }
+        Withdraw_Whole_Stake();
     }
     public void ON_CLICK_RIGHT_MOUSE_BUTTON()
     {
@@ -102,26 +80,12 @@
         if (Txt_MyBet.text != "" && int.Parse(Txt_MyBet.text) > Sorat_Manager.Inst.Selected_Bet_Amount )
         {
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            if (!Sorat_Manager.Inst.Play_Plus)
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = ("0");
-                Sorat_Manager.Inst.Play_Plus = true;
-            }
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) + Sorat_Manager.Inst.Selected_Bet_Amount).ToString();
+            Begin_Play_Chips();
+            Stake_To_Balance(Sorat_Manager.Inst.Selected_Bet_Amount);
         }
         else
         {
-            BetBox.transform.localScale = Vector3.zero;
-            if (Txt_MyBet.text != "")
-            {
-                Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - int.Parse(Txt_MyBet.text)).ToString();
-                Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) + int.Parse(Txt_MyBet.text)).ToString();
-
-            }
-
-            Txt_MyBet.text = "";
-            Sorat_Manager.Inst.Play_Plus = true;
+            Withdraw_Whole_Stake();
         }
 
     }
@@ -130,11 +94,7 @@
         // stake equals the current bet, so the sum below is twice the bet, and the extra charge is
         // the same stake. Example: 300 becomes 600, the balance falls by 300 and play chips rise
         // by 300, provided the doubled value is at most 10000.
-        int stake = 0;
-        if(Txt_MyBet.text!="")
-        {
-            stake = int.Parse(Txt_MyBet.text);
-        }
+        int stake = Shown_Stake();
         if (Txt_MyBet.text != "" && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= Sorat_Manager.Inst.Selected_Bet_Amount && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= stake && int.Parse(Txt_MyBet.text)+int.Parse(Txt_MyBet.text) <= 10000)
         {
             int Num1 = int.Parse(Txt_MyBet.text);
@@ -144,8 +104,7 @@
             int sum = Num1 + Num2;
             Debug.Log($"SUM :{sum}");
             Txt_MyBet.text = $"{sum}";
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - stake).ToString();
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + stake).ToString();
+            Stake_From_Balance(stake);
         }
     }
     public void IM_CLEAR()
@@ -157,26 +116,32 @@
     }
     public void REPET_LAST_BET_Start()
     {
-        // This puts the last bet in place of any shown stake and adds it to play chips, but leaves
-        // the balance unchanged; REPET_LAST_BET also deducts it.
+        // This puts the last bet in place of any shown stake. The shown stake first comes off play
+        // chips and the last bet is then added to them; the balance is left unchanged, while
+        // REPET_LAST_BET also refunds the shown stake and deducts the last bet.
         if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)>=int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = string.Empty;
+            int shown = Shown_Stake();
             Txt_MyBet.text = My_Last_BetValue;
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
+            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - shown + int.Parse(Txt_MyBet.text)).ToString();
         }
     }
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue))
+        // A shown stake is refunded before the last bet is charged, so the balance test counts it.
+        // Example: last bet 200 on a spot already showing 200, with balance 800 and play chips
+        // 200, leaves all three as they are instead of charging another 200.
+        if (My_Last_BetValue != string.Empty && float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text) + Shown_Stake() >= int.Parse(My_Last_BetValue))
         {
             BetBox.transform.localScale = Vector3.one;
-            Txt_MyBet.text = string.Empty;
+            if (Txt_MyBet.text != "")
+            {
+                Stake_To_Balance(int.Parse(Txt_MyBet.text));
+            }
             Txt_MyBet.text = My_Last_BetValue;
 
-            Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - int.Parse(My_Last_BetValue)).ToString();
+            Stake_From_Balance(int.Parse(My_Last_BetValue));
         }
     }
     public void IM_WIN()
@@ -190,4 +155,42 @@
         WinBox.transform.localScale = Vector3.zero;
         WinAnimator.enabled = false;
     }
+    // Moves amount from the balance onto the table: play chips rise by it and the balance falls
+    // by it.
+    private void Stake_From_Balance(int amount)
+    {
+        Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) + amount).ToString();
+        Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) - amount).ToString();
+    }
+    // Moves amount back off the table: play chips fall by it and the balance rises by it.
+    private void Stake_To_Balance(int amount)
+    {
+        Sorat_Manager.Inst.TxtPlayChips.text = (int.Parse(Sorat_Manager.Inst.TxtPlayChips.text) - amount).ToString();
+        Sorat_Manager.Inst.TxtTotalBalance.text = ((float.Parse(Sorat_Manager.Inst.TxtTotalBalance.text)) + amount).ToString();
+    }
+    // When Play_Plus is false, play chips restart from 0 and the flag is raised.
+    private void Begin_Play_Chips()
+    {
+        if (!Sorat_Manager.Inst.Play_Plus)
+        {
+            Sorat_Manager.Inst.TxtPlayChips.text = ("0");
+            Sorat_Manager.Inst.Play_Plus = true;
+        }
+    }
+    // The stake shown on this spot, or 0 when Txt_MyBet is empty.
+    private int Shown_Stake()
+    {
+        return Txt_MyBet.text != "" ? int.Parse(Txt_MyBet.text) : 0;
+    }
+    // Hides the box and refunds whatever stake it showed; with no stake the spot is only hidden.
+    private void Withdraw_Whole_Stake()
+    {
+        BetBox.transform.localScale = Vector3.zero;
+        if (Txt_MyBet.text != "")
+        {
+            Stake_To_Balance(int.Parse(Txt_MyBet.text));
+        }
+        Txt_MyBet.text = "";
+        Sorat_Manager.Inst.Play_Plus = true;
+    }
 }
